Every tray icon is a single image rendered at the small-icon size that is current when it is first requested, and it stays cached at that size. If the small-icon size differs later, for example after a change of display scaling, Get keeps handing back the old icons. Anything that draws these icons larger, such as a window's big icon, can only stretch a 16-pixel image, which looks blurry. Each badge icon should carry sharp images at the common sizes, and the tray should always get an icon built for the small-icon size that is current when it asks.

Today Get wraps the frame, computes an int key from the badge and frame, and on a cache miss calls Render once at SystemInformation.SmallIconSize.Width. It passes that one bitmap to ToIcon and stores the resulting Icon under the key. ToIcon writes an ICONDIR with a count of one, a single 16-byte entry, and image data at offset 22. Each Icon therefore holds exactly one resolution, and the cache comment already admits the consequence: the pixel size is read only when an icon is first built, so a cached icon keeps that size.

Two problems follow. The first is the cache key. It has no pixel size in it, so once Busy frame 2 is cached under key 50 at 16 pixels, every later Get for that badge and frame returns the 16-pixel icon, even if the system now reports 24. The second is the content. The .ico holds one image, so a consumer that asks the same Icon for a different size has nothing to choose from. Windows Forms probably derives a window's big icon from the icon data at the large-icon size, and a one-image icon then gets scaled up.

The first fix is to make the pixel size part of the cache identity and to read it on every call. I keep the existing int key exactly as it is, because the Badge enum's comment describes that numbering and the Busy block of 48 to 59. I widen the dictionary to long keys and put the size in the high 32 bits and the old key in the low bits. At 16 pixels, Busy frame 2 becomes 16 · 2^32 + 50 and Warning becomes 16 · 2^32 + 24. Casting the key through uint avoids sign extension when it is ORed into the long. A negative frame still gives a Busy key below 48 in the low bits, as it does today, and that stays a distinct entry.

I could instead clear the cache when the size changes. I reject that because the tray probably still holds the icon it was last given, and disposing it under the NotifyIcon would break the next redraw. The file header already warns that icons returned by Get must not be used after Dispose, and I don't want a size change to become a second, silent Dispose. Old-size icons therefore stay in the cache until Dispose releases them with everything else. The bound changes from 16 icons overall to at most 16 per small-icon size in use, and I correct the cache comment to say so.

The second fix is to make every Icon a multi-image .ico. I add a fixed set of packed sizes: 16, 20, 24, 32 and 40 are the small-icon sizes at 100, 125, 150, 200 and 250 percent, and 48 and 64 are common large sizes. A new private builder renders the badge at each of these plus the requested size, packs them into one file, and loads it with the Icon(Stream, int, int) constructor at the requested size. The icon's handle, which the tray probably uses, is then the exact size that was asked for, while the icon data still holds the other images. Render draws on the 16-unit grid with a scale transform, so it already produces clean artwork at any of these sizes without changes.

The requested size is merged into the packed list with Distinct and sorted. At 16 pixels the file holds seven images. At 28 pixels, the 175 percent small-icon size, it holds eight. Sizes outside 1 to 256 cannot go in an .ico entry, so I filter them out, and the loader falls back to the closest packed size. The system never reports such a size, so this only guards the arithmetic.

ToIcon splits into two parts. The pixel copy, the bottom-up row order and the AND mask stay exactly as they are, but they move into a helper that returns one image's bytes: the 40-byte BITMAPINFOHEADER, then the colour rows, then the mask. For 16 × 16 that is still 40 + 1024 + 64 = 1128 bytes. For 20 × 20 it is 40 + 1600 + 80 = 1720, since the mask stride stays 4 bytes up to a width of 32. ToIcon itself takes the list of bitmaps, writes the ICONDIR with the real image count, and writes one directory entry per image with its width byte, height byte, planes, bit count, byte size and running offset. It then appends the images in the same order and returns the bytes rather than an Icon. The first offset is 6 + 16 · n: 22 for one image, as before, and 118 for seven.

The width and height bytes keep the existing rule that 256 or more is written as 0, and each entry keeps planes 1 and 32 bits per pixel. A reader that ignores alpha still gets the AND mask in every entry, so the transparency behaviour matches today's file image by image.

Returning bytes instead of an Icon also tidies up ownership in the builder. It renders all bitmaps into a list, packs them, and wraps the bytes in a MemoryStream only to load the Icon. A finally block disposes every bitmap, even if one Render call throws partway through. As before, the Icon reads the whole stream into its own data, so nothing needs to outlive the builder, and the icon still owns its data on Windows and Mono alike with no HICON to free.

Callers keep their contract. Get keeps its signature and its frame wrapping, so Program's calls with Badge.Unknown, Badge.Busy with a counter, and state.Badge all still compile and receive an Icon sized for the current small-icon size. When the size has not changed, the handle is the same size as today's single image. Render keeps its public signature and still returns a caller-owned bitmap, which matters because an external tool probably reaches it by reflection. Describe, CompanyName, TrayState and BusyFrames are untouched, so the tooltip tests are unaffected. Dispose keeps working because it iterates the dictionary's values whatever the key type is.

Cost rises modestly. A miss now renders seven or eight small bitmaps instead of one, but this happens once per badge and frame per size, at most 16 misses per size. The Busy animation only pays it during its first cycle.

Comments also need correcting. The file header said Get renders the badge at the system small-icon size and packs the result with ToIcon; it now says Get does this once per small-icon size, renders the common sizes as well, and packs them into one multi-image .ico. The old inline note in Get that the pixel size is read only at first build is replaced by one explaining that the size is read on every call and forms the high half of the key. The comment about the 1128-byte image size moves with the header code into the per-image helper, where it is still true.

A test should pin down several things. First, Get(Badge.Online) returns an Icon whose Size equals SystemInformation.SmallIconSize. Second, Get returns the same instance for Busy frames 2 and 14. Third, saving that icon yields an ICONDIR whose count is seven when the small-icon size is 16, with the first entry's offset at 118. Fourth, new Icon(icon, 48, 48) reports 48 × 48 and is built from the packed image rather than stretched. Finally, after Dispose, a fresh Get still produces a working icon.

@@ -1,9 +1,10 @@
 /*
  * Maps an agent status snapshot to one of five badges with a tooltip, and draws those badges as
  * small tray icons. Describe tests the snapshot's conditions in a fixed order and returns the
- * first that matches. Get turns a badge and an animation frame into an Icon: the first time, it
- * renders the badge at the system small-icon size, packs the result with ToIcon, and caches it
- * under a lock. Render draws on a 16-unit grid that is scaled to the requested pixel size. Dispose
+ * first that matches. Get turns a badge and an animation frame into an Icon: the first time for
+ * each system small-icon size, it renders the badge at that size and at a set of common sizes,
+ * packs them into one multi-image .ico with ToIcon, and caches the result under a lock. Render
+ * draws on a 16-unit grid that is scaled to the requested pixel size. Dispose
  * releases every cached icon, so icons already returned by Get must not be used after it.
  */
 using TorleLix.Core;
@@ -54,11 +55,18 @@
         internal const string AgentDownText = "سرویس TorleLix در دسترس نیست";
 
         /// <summary>
-        /// Holds icons keyed by badge and frame, guarded by locking the dictionary itself. Only
-        /// Busy keeps its frame, so the cache never holds more than 16 icons: four single-frame
-        /// badges plus 12 Busy frames.
-        /// </summary>
-        private static readonly Dictionary<int, Icon> _cache = new Dictionary<int, Icon>();
+        /// Holds icons keyed by small-icon size, badge and frame, guarded by locking the dictionary
+        /// itself. Only Busy keeps its frame, so each small-icon size in use adds at most 16 icons:
+        /// four single-frame badges plus 12 Busy frames.
+        /// </summary>
+        private static readonly Dictionary<long, Icon> _cache = new Dictionary<long, Icon>();
+
+        /// <summary>
+        /// The pixel sizes packed into every icon next to the current small-icon size: the
+        /// small-icon sizes at 100, 125, 150, 200 and 250 percent scaling, and two common large
+        /// sizes.
+        /// </summary>
+        private static readonly int[] PackedSizes = { 16, 20, 24, 32, 40, 48, 64 };
 
         public static Icon Get(Badge badge, int frame = 0)
         {
@@ -67,18 +75,19 @@
             frame = badge == Badge.Busy ? frame % BusyFrames : 0;
             // For example, Busy at frame 2 gives 4 * 12 + 2 = 50, and Warning gives 2 * 12 = 24.
             var key = (int)badge * BusyFrames + frame;
+            // The small-icon size is read on every call, so after a change of display scaling Get
+            // builds icons at the new size instead of handing back ones built for the old size.
+            // Icons built for the old size stay cached and usable until Dispose.
+            var size = SystemInformation.SmallIconSize.Width;
+            // The size fills the high 32 bits and the badge key the low ones, so Busy frame 2 at
+            // 16 pixels is 16 * 2^32 + 50.
+            var cacheKey = ((long)size << 32) | (uint)key;
             lock (_cache)
             {
-                if (!_cache.TryGetValue(key, out var icon))
-                {
-                    // The pixel size is read only when an icon is first built, so a cached icon
-                    // keeps that size. The bitmap can be disposed at once because ToIcon copies
-                    // its pixels into the icon's own data.
-                    using (var bitmap = Render(badge, frame, SystemInformation.SmallIconSize.Width))
-                    {
-                        icon = ToIcon(bitmap);
-                    }
-                    _cache[key] = icon;
+                if (!_cache.TryGetValue(cacheKey, out var icon))
+                {
+                    icon = Build(badge, frame, size);
+                    _cache[cacheKey] = icon;
                 }
                 return icon;
             }
@@ -205,6 +214,39 @@
         }
 
         /// <summary>
+        /// Renders the badge at every packed size and at the requested one, packs them into one
+        /// .ico, and loads it so the icon's handle uses the requested size while larger uses, such
+        /// as a window's big icon, find a sharp image of their own.
+        /// </summary>
+        private static Icon Build(Badge badge, int frame, int size)
+        {
+            // Sizes outside 1 to 256 cannot go in an .ico entry; the loader then picks the
+            // closest packed size instead.
+            var sizes = PackedSizes.Concat(new[] { size }).Where(s => s > 0 && s <= 256).Distinct().OrderBy(s => s).ToArray();
+            var bitmaps = new List<Bitmap>(sizes.Length);
+            try
+            {
+                foreach (var s in sizes)
+                {
+                    bitmaps.Add(Render(badge, frame, s));
+                }
+                // The bitmaps can be disposed once packed because ToIcon copies their pixels, and
+                // the Icon reads the whole stream into its own data.
+                using (var stream = new MemoryStream(ToIcon(bitmaps)))
+                {
+                    return new Icon(stream, size, size);
+                }
+            }
+            finally
+            {
+                foreach (var bitmap in bitmaps)
+                {
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// The disc is inset 0.6 on each side, and the 0.8-wide edge pen straddles its outline. It
         /// therefore reaches at most 0.6 + 14.8 + 0.4 = 15.8 and stays inside the 16-unit grid.
         /// </summary>
@@ -262,9 +304,11 @@
             }
         }
 
-        // Writes a one-image 32-bit .ico in memory, so the Icon owns its data (no HICON to free) on
-        // Windows and Mono alike.
-        private static Icon ToIcon(Bitmap bitmap)
+        /// <summary>
+        /// Returns one .ico image for the bitmap: a BITMAPINFOHEADER, the colour rows and the AND
+        /// mask. For 16 x 16 it is 40 + 1024 + 64 = 1128 bytes.
+        /// </summary>
+        private static byte[] ImageData(Bitmap bitmap)
         {
             int w = bitmap.Width, h = bitmap.Height;
             // Holds four bytes per pixel in the B, G, R, A order that a 32bpp ARGB lock gives, so
@@ -309,23 +353,6 @@
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream))
             {
-                // The ICONDIR holds reserved 0, type 1 for an icon, and a count of one image.
-                writer.Write((short)0);
-                writer.Write((short)1);
-                writer.Write((short)1);
-                // Width and height are single bytes in which 0 means 256, so any size of 256 or
-                // more is written as 0.
-                writer.Write((byte)(w >= 256 ? 0 : w));
-                writer.Write((byte)(h >= 256 ? 0 : h));
-                // One short covers both the colour-count byte and the reserved byte.
-                writer.Write((short)0);
-                writer.Write((short)1);
-                writer.Write((short)32);
-                // This is the size of the image data; for 16 x 16 it is 40 + 1024 + 64 = 1128
-                // bytes.
-                writer.Write(40 + pixels.Length + mask.Length);
-                // The image data starts after the 6-byte ICONDIR and the 16-byte entry.
-                writer.Write(22);
                 // BITMAPINFOHEADER: the height counts the colour rows and the mask rows.
                 writer.Write(40);
                 writer.Write(w);
@@ -340,8 +367,47 @@
                 writer.Write(pixels);
                 writer.Write(mask);
                 writer.Flush();
-                stream.Position = 0;
-                return new Icon(stream);
+                return stream.ToArray();
+            }
+        }
+
+        // Writes a 32-bit .ico in memory holding one image per bitmap, in the order given, so the
+        // Icon owns its data (no HICON to free) on Windows and Mono alike, and a reader can pick
+        // the image closest to the size it draws at.
+        private static byte[] ToIcon(IList<Bitmap> bitmaps)
+        {
+            var images = bitmaps.Select(b => ImageData(b)).ToArray();
+            using (var stream = new MemoryStream())
+            using (var writer = new BinaryWriter(stream))
+            {
+                // The ICONDIR holds reserved 0, type 1 for an icon, and the number of images.
+                writer.Write((short)0);
+                writer.Write((short)1);
+                writer.Write((short)images.Length);
+                // The image data starts after the 6-byte ICONDIR and one 16-byte entry per image,
+                // so a single image starts at 22 and the first of seven at 118.
+                var offset = 6 + 16 * images.Length;
+                for (var i = 0; i < images.Length; i++)
+                {
+                    int w = bitmaps[i].Width, h = bitmaps[i].Height;
+                    // Width and height are single bytes in which 0 means 256, so any size of 256
+                    // or more is written as 0.
+                    writer.Write((byte)(w >= 256 ? 0 : w));
+                    writer.Write((byte)(h >= 256 ? 0 : h));
+                    // One short covers both the colour-count byte and the reserved byte.
+                    writer.Write((short)0);
+                    writer.Write((short)1);
+                    writer.Write((short)32);
+                    writer.Write(images[i].Length);
+                    writer.Write(offset);
+                    offset += images[i].Length;
+                }
+                foreach (var image in images)
+                {
+                    writer.Write(image);
+                }
+                writer.Flush();
+                return stream.ToArray();
             }
         }
     }
